The main menu offers online racing even when the device has no network connection at all. Choosing it plays the accept sound and opens the online menu, where the player can do nothing useful and has to back out again. The online button should not be choosable while there is no connection, and should become choosable again once the connection returns, without leaving the menu. Losing the connection while that button is selected must not leave gamepad players with nothing selected. If an online request still arrives while offline, it should only give the cancel sound and stay on the menu.

Today OnOnlineRace takes the manager, plays the accept sound and asks for MenuScreenType.OnlineMainMenu without any condition. Nothing in the activation lines or at the top of UpdateScreenInputs asks whether a network exists either. So a player with the cable out gets a confirming sound and a move to a screen that depends on a connection. The main menu is the cheapest place to stop that, because the choice is made here and the screen already holds onlineButton.

Unity answers the question directly through Application.internetReachability. I treat only NetworkReachability.NotReachable as offline, so carrier data and local network both count as connected. This value says whether the device has a route out, not whether the online service responds. That limit suits a menu button: it catches the clear-cut case immediately, and a service that is down is still for the online screens to report. Probing a server from here would bring waiting, timeouts and an address into a screen that has no other need for them.

A check in the handler alone would be the smallest answer, but the button would still look available and only refuse after the press. Disabling the button alone is not quite enough either, since the connection can drop between the last refresh and the press, and OnOnlineRace is public, so something other than the button may call it. I therefore do both: interactable follows the network state, and the handler checks again before it plays the accept sound.

The state has to be right when the menu appears and has to follow changes while it is open. Activation is the natural place for the first refresh. For the second I use UpdateScreenInputs, which probably runs every frame while the screen takes input, as the debounce against timeSinceLastPress suggests. The refresh must go above that debounce, because the early return would otherwise delay it after each press or stick move. It is cheap: two property reads, internetReachability and interactable, and two comparisons when nothing has changed.

Selection is the part that is easy to get wrong. When a selected Selectable becomes non-interactable, Unity clears the selection, and a gamepad player is then left with no highlighted button. So if onlineButton is the current selection when the connection goes, I select singleRaceButton first and disable afterwards. This happens only on the transition. If I forced the selection away on every refresh, a menu with explicit navigation that passes through the disabled button would keep throwing the player back and could block the entries beyond it. EventSystem.current can be null, so that is tested before its selection is read.

Take a concrete case: internetReachability is NotReachable, onlineButton is selected and interactable, and the player presses accept. Under the present lines the accept sound plays and OnlineMainMenu opens. Under the new lines the refresh has already moved selection to singleRaceButton and set onlineButton.interactable to false, so the press acts on single race. If OnOnlineRace is called directly in that state, it plays the cancel sound and returns, with no screen change and no game type stored. With ReachableViaLocalAreaNetwork the handler carries on to the accept sound and OnlineMainMenu exactly as now.

When the connection returns, the next refresh enables the button and leaves selection where the player has put it. One thing still has to be checked: the refresh now owns onlineButton.interactable, so if some other code disables that button for a different reason, such as account privileges, the two would compete. The header comment also says that each handler plays a sound and switches screen, which is no longer true of the offline online handler, so it needs a sentence on that.

A test should pin down four things: activation while offline leaves the button disabled; a drop while it is selected moves selection to singleRaceButton; a return enables it without moving selection; and calling the handler offline requests no screen change. Because reachability is a static engine property, these are probably easiest to verify by hand, by toggling the network with the menu open.

@@ -3,9 +3,11 @@
  * race and online handlers also store the matching GameType on the shared GameSetupInfo singleton.
  * Activation hides the career overlay and gamer info and moves the background camera, and a
  * finished fade-in sends first-time users to the help prompt. Back or B returns to the initial
- * screen.
+ * screen. Without a network connection the online button is disabled and its handler only plays
+ * the cancel sound.
  */
 using UnityEngine ;
+using UnityEngine.EventSystems ;
 using UnityEngine.UI ;
 
 using Shared.Menus ;
@@ -40,6 +42,8 @@
 
             if (gamerpicInfo != null)
                 gamerpicInfo.gameObject.SetActive(false) ;
+
+            RefreshOnlineButton() ;
         }
 
         /// <summary>
@@ -56,6 +60,9 @@
 
         protected override void UpdateScreenInputs()
         {
+            // Done before the debounce so the button follows the connection without delay.
+            RefreshOnlineButton() ;
+
             // Debounce: input is ignored until TIME_TO_WAIT_AFTER_PRESS has passed since the last
             // press and 0.25 s since the last stick move.
             if (timeSinceLastPress < TIME_TO_WAIT_AFTER_PRESS || timeSinceLastMove < 0.25f)
@@ -102,9 +109,39 @@
             gameInfo.gameType = GameType.SingleRace ;
         }
 
+        /// <summary>
+        /// False only when the platform reports no network at all; true does not promise that the
+        /// online service answers.
+        /// </summary>
+        private static bool IsNetworkReachable =>
+            Application.internetReachability != NetworkReachability.NotReachable ;
+
+        private void RefreshOnlineButton()
+        {
+            var reachable = IsNetworkReachable ;
+            if (onlineButton.interactable == reachable)
+                return ;
+
+            // Disabling the selected button would clear the selection and strand gamepad users,
+            // so the selection moves on first.
+            var eventSystem = EventSystem.current ;
+            if (!reachable && eventSystem != null
+                && eventSystem.currentSelectedGameObject == onlineButton.gameObject)
+                singleRaceButton.Select() ;
+
+            onlineButton.interactable = reachable ;
+        }
+
         public void OnOnlineRace()
         {
             var mgr = manager as MenuManagerUUI ;
+
+            // The connection can drop between the last refresh and the press.
+            if (!IsNetworkReachable)
+            {
+                mgr.PlayCancelSound() ;
+                return ;
+            }
 
             mgr.PlayAcceptSound() ;
             mgr.ChangeScreen(MenuScreenType.OnlineMainMenu) ;
